The measurement tests follow only one path through the Meas menu: SPEC to PST to CHP to SEM. The data source reset and the limit-fail reset are checked only when leaving PST for CHP. SEM's effect on the data source is never checked. Nothing confirms that each key, pressed from the starting measurement, selects its measurement and sets the data source state itself. Saving a second time is never tried. Closing is only tested from WAV with a stored capture, and the check only looks at whether the data source is enabled. The measurement and Save/Recall behaviour needs broader coverage before this mode changes further.

Today the first test presses PST, CHP and then SEM in that order against one instrument. It checks the data source's enabled state after PST and after CHP. It checks the reset of the data source value and of the "Calculate Climits Fail" flag only on the PST→CHP step. For SEM it checks just the view container's `Mode`. The test name says the data source is enabled only for IQ measurements, but SEM never has its `dataSource.Enabled` asserted. CHP's `CurrentMeasurement.Name` is never compared either, although PST's is. Those are the first two gaps I want to close inside the existing test: assert "CHP" and "SEM" names, and assert the data source is disabled once SEM is active.

The comment before the reset says the switch to CHP puts the limit-fail flag "back to true". The test never confirms it was true to begin with, so setting it false might not be a change at all. A single `Assert.True(climitsFail.Value)` right after PST is selected makes the later `Assert.True` meaningful. I am not touching the existing checks. The test keeps every assertion it has and gains these.

The single chained walk has a structural weakness. Every step's outcome depends on the step before it. CHP is only ever reached from PST. So if pressing CHP from the starting measurement behaved differently, nothing would notice. A `[Theory]` with `[InlineData]` rows for PST, CHP and SEM fits this well. It uses xUnit, which the file already imports. Each row builds a fresh `Instrument`, presses Meas and the key, and asserts the measurement name plus the expected `Enabled` value. For the row ("CHP", false), the present code never presses CHP with SPEC active. The new row does, and expects the name "CHP" with the data source disabled. For ("PST", true) it expects "PST" and enabled, which matches what the first test already shows from the same starting point.

I choose a theory over more lines in the existing fact because the rows are independent. A failure names the key that broke instead of stopping the walk at the first bad step. I leave SPEC and WAV out of the rows. The file never presses those keys through the Meas menu, so I would be guessing at their labels.

The reset on leaving PST is the other behaviour pinned to a single transition. The first test's comment ties the reset to "the switch to CHP". The test name frames the rule as IQ versus non-IQ, which suggests the reset belongs to leaving the IQ measurement, not to CHP in particular. A separate fact does the same setup as the first test: PST, data source set to `DataSourceSoapp.CaptureBuffer`, `climitsFail` set to false. It then presses SEM instead of CHP and expects the data source disabled, its value back to `DataSourceSoapp.Normal` and the flag true. If SEM turns out not to reset, that test will say so plainly instead of the behaviour staying unexamined.

The Save test ends on the import panel after Recall and Data (Import). I want to check that pressing Save again from there brings the export panel back with the same three help ids: 0x78A5 for the capture buffer button, 0x78A2 for the channel plan button and 0x78A4 for the measurement result. The file already uses these values, so I invent no new ids. The new panel goes into its own local, so the first `export` is not reused as if it were the same object.

The closing test starts from WAV per its comment, but it never asserts that WAV is the current measurement. One `Assert.Equal("WAV", application.CurrentMeasurement.Name)` before the capture is stored documents the precondition that the rest of the test leans on.

Its last check only shows that choosing CHP after close leaves the data source enabled. The first test shows a live CHP switch does two things: it disables the data source and resets its value to Normal. Checking only one of them after close is half the evidence that the mode stopped reacting. I fetch the `DataSource` parameter once through `DataDictionary.SafeGet`, set it to `CaptureBuffer`, choose CHP, and assert that it stays enabled and that its value is still `CaptureBuffer`. The comment above it currently mentions only disabling. It has to be reworded to cover the value as well, or it would understate what the test checks.

Closing is also only exercised with a non-empty capture buffer. A second closing test starts the instrument on its default measurement, which the first test's comment says is SPEC, and stores nothing. After `instrument.Form.Close()` it expects `application.CaptureBuffer` to be null and corrections to be off. I do not assert anything about the buffer before close, because I cannot be sure whether it begins null or as an empty array. The null check after close holds either way.

For the "mode has stopped" part of that second test I use the mirror image of the WAV case. SPEC leaves the data source disabled, which the first test asserts at start. Choosing PST after close should therefore leave it disabled, whereas a live PST switch enables it. This gives a case where the stopped mode fails to enable, alongside the existing case where it fails to disable. One edge case I am counting on: `SafeGet` on the data dictionary probably returns the same parameter that the measurement logic would have toggled. That still has to be checked if the assertion behaves unexpectedly, but the existing close test already relies on the same lookup.

The file's header comment lists what the file covers. It should now mention every measurement key and the with-or-without-capture closing, so it stays accurate. No production names change. All the new code uses types and calls that the file already makes in the same way: `Instrument`, `Press`, `Parameter<T>`, `Keys.ActivePanel`, `Form.Close`, `GetMeasurement`, `SafeGet`, the panel and view container types, and `DataSourceSoapp`. No new import is needed, since `Theory` and `InlineData` live in the `Xunit` namespace already in use.

What these cases pin down together:
- Each key works from a fresh start.
- The reset is tied to leaving the IQ measurement, not to CHP alone.
- The limit-fail flag starts true.
- Save reliably returns to the export help context.
- A closed window ignores measurement changes in both directions, whether or not a capture was stored.

@@ -1,7 +1,8 @@
 /*
  * Checks how the DTMB mode's measurements behave: switching measurements from the Meas menu and
- * what that does to the data source and the limit-fail flag, the Save and Recall menus with their
- * help contexts, and what closing the window releases.
+ * what that does to the data source and the limit-fail flag for each measurement key, the Save and
+ * Recall menus with their help contexts, and what closing the window releases and stops, with or
+ * without a stored capture.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.Controls;
@@ -33,12 +34,15 @@
 				Assert.Equal("PST", instrument.App.CurrentMeasurement.Name);
 				Assert.IsType<DTMBCcdfViewContainer>(instrument.Display.ActiveMeasurementView);
 				Assert.True(dataSource.Enabled);
+				// The limit-fail flag starts true, so setting it false below is a real change.
+				Assert.True(climitsFail.Value);
 
 				// Non-default values are set here so the switch to CHP can be seen resetting them:
 				// the data source back to Normal and the limit-fail flag back to true.
 				dataSource.Value = DataSourceSoapp.CaptureBuffer;
 				climitsFail.Value = false;
 				instrument.Press("Meas", "CHP");
+				Assert.Equal("CHP", instrument.App.CurrentMeasurement.Name);
 				Assert.IsType<DTMBChpViewContainer>(instrument.Display.ActiveMeasurementView);
 				Assert.False(dataSource.Enabled);
 				Assert.Equal(DataSourceSoapp.Normal, dataSource.Value);
@@ -47,6 +51,45 @@
 				instrument.Press("Meas", "SEM");
 				// The SEM view runs in the TDSCDMASem mode.
 				Assert.Equal(MeasMode.TDSCDMASem, Assert.IsType<DTMBSemViewContainer>(instrument.Display.ActiveMeasurementView).Mode);
+				Assert.Equal("SEM", instrument.App.CurrentMeasurement.Name);
+				Assert.False(dataSource.Enabled);
+			}
+		}
+
+		[Theory]
+		[InlineData("PST", true)]
+		[InlineData("CHP", false)]
+		[InlineData("SEM", false)]
+		public void EachMeasKeySelectsItsMeasurementAndSetsTheDataSourceEnabledState(string measurement, bool dataSourceEnabled)
+		{
+			// Each key is pressed straight from the starting measurement, not after another one.
+			using (Instrument instrument = new Instrument())
+			{
+				IEnumParameter dataSource = instrument.Parameter<IEnumParameter>("DataSource");
+
+				instrument.Press("Meas", measurement);
+
+				Assert.Equal(measurement, instrument.App.CurrentMeasurement.Name);
+				Assert.Equal(dataSourceEnabled, dataSource.Enabled);
+			}
+		}
+
+		[Fact]
+		public void LeavingPstForSemAlsoResetsTheDataSourceAndTheLimitFailFlag()
+		{
+			using (Instrument instrument = new Instrument())
+			{
+				IEnumParameter dataSource = instrument.Parameter<IEnumParameter>("DataSource");
+				IBooleanParameter climitsFail = instrument.Parameter<IBooleanParameter>("Calculate Climits Fail");
+				instrument.Press("Meas", "PST");
+				dataSource.Value = DataSourceSoapp.CaptureBuffer;
+				climitsFail.Value = false;
+
+				instrument.Press("Meas", "SEM");
+
+				Assert.False(dataSource.Enabled);
+				Assert.Equal(DataSourceSoapp.Normal, dataSource.Value);
+				Assert.True(climitsFail.Value);
 			}
 		}
 
@@ -72,6 +115,14 @@
 				// there.
 				instrument.Keys.Press(instrument.Key("Data (Import)"));
 				Assert.Equal(0x78A3, Assert.IsType<DigitalVideoCommonImportPanel>(instrument.Keys.ActivePanel).CaptureBufferBtn.HelpContext);
+
+				// Pressing Save again leaves the import menu for the export menu, with the same help
+				// ids as before.
+				instrument.Press("Save");
+				DigitalVideoCommonExportPanel exportAgain = Assert.IsType<DigitalVideoCommonExportPanel>(instrument.Keys.ActivePanel);
+				Assert.Equal(0x78A5, exportAgain.CaptureBufferBtn.HelpContext);
+				Assert.Equal(0x78A2, exportAgain.ChanPlanBtn.HelpContext);
+				Assert.Equal(0x78A4, exportAgain.MeasResultHelpMapID);
 			}
 		}
 
@@ -83,6 +134,7 @@
 			using (Instrument instrument = new Instrument("WAV"))
 			{
 				DTMBApplication application = instrument.App;
+				Assert.Equal("WAV", application.CurrentMeasurement.Name);
 				instrument.Scpi(":FEED:DATA:STORe");
 				// A reference to the array is kept so the test can check the array itself is
 				// emptied, not just dropped by the application.
@@ -95,10 +147,32 @@
 				Assert.Equal(0, captureBuffer.Length);
 				// Corrections, on at start, are off after close.
 				Assert.False(application.DataDictionary.SafeGet<IBooleanParameter>("AmpcorApplyCorrections").Value);
-				// After close, choosing CHP no longer disables the data source as it did in the
-				// first test, showing the mode has stopped reacting to measurement changes.
+				// After close, choosing CHP no longer disables the data source or resets it to Normal
+				// as it did in the first test, showing the mode has stopped reacting to measurement
+				// changes.
+				IEnumParameter dataSource = application.DataDictionary.SafeGet<IEnumParameter>("DataSource");
+				dataSource.Value = DataSourceSoapp.CaptureBuffer;
 				application.CurrentMeasurement = application.GetMeasurement("CHP");
-				Assert.True(application.DataDictionary.SafeGet<IEnumParameter>("DataSource").Enabled);
+				Assert.True(dataSource.Enabled);
+				Assert.Equal(DataSourceSoapp.CaptureBuffer, dataSource.Value);
+			}
+		}
+
+		[Fact]
+		public void ClosingTheWindowWithoutACaptureStillStopsTheMode()
+		{
+			// Starts on SPEC and stores nothing, so closing has no capture to empty.
+			using (Instrument instrument = new Instrument())
+			{
+				DTMBApplication application = instrument.App;
+
+				instrument.Form.Close();
+
+				Assert.Null(application.CaptureBuffer);
+				Assert.False(application.DataDictionary.SafeGet<IBooleanParameter>("AmpcorApplyCorrections").Value);
+				// SPEC leaves the data source disabled; after close, choosing PST no longer enables it.
+				application.CurrentMeasurement = application.GetMeasurement("PST");
+				Assert.False(application.DataDictionary.SafeGet<IEnumParameter>("DataSource").Enabled);
 			}
 		}
 	}
